Page content only shrinks on one exact screen aspect. Any other tall phone, even one a fraction narrower or wider, gets the content at full size, so the sides of a page laid out for 9:16 can be cut off. Let a page opt in to shrinking in proportion on every screen narrower than its layout, with a lower limit so text stays readable, and with chosen parts such as a backdrop still covering the screen. The size should be right again when a page is reopened or returned to. Pages that do not opt in must look exactly as today.

The sizing decision sits at the end of Awake. The camera aspect is multiplied by 1,000,000, rounded, and compared for equality with the constant resolution, 461823. On a match the first child gets a local scale of 0.82; on anything else its scale is left alone. There is no range and no nearest match, so the rule covers a single screen shape.

That shape is 1125 by 2436, whose aspect is about 0.461823. A 1080 by 2400 screen has aspect 0.45, which becomes 450000, fails the comparison and leaves the content at full size although the screen is narrower still. A 1242 by 2688 screen is about 0.462054, which becomes 462054 and also fails, although nobody could tell the two shapes apart by eye. The test is an identity check on one device shape where the need is a comparison.

The factor itself hints at the general rule. 0.461823 divided by 0.5625, the 9:16 aspect, is about 0.821. So 0.82 is very probably the ratio between the screen's aspect and a 9:16 layout, worked out by hand and rounded. Dividing the current aspect by the layout aspect gives the same answer on that phone and a sensible one on all the others.

I could add more constants beside resolution and a branch for each, but that means chasing every new screen shape, and two phones that differ in the third decimal would each need an entry. Widening the equality to a tolerance around 461823 helps near neighbours and still gives 0.45 the wrong factor. A computed ratio needs no list.

Applying the ratio to every page at once is tempting, but it would resize pages on phones where they are drawn at full size today, and some of those may already be laid out to cope. I make it a per-page switch, fitTallScreen, off by default. With it off, Awake falls through to the same equality test and the same 0.82, and neither reopening nor going back touches any scale. Prefabs saved before the field exists pick up its initial value, so they stay off.

The layout aspect is a field too, fitAspect, starting at 0.5625, because a page drawn for another shape needs its own reference. When the screen's aspect is equal to or above it, the factor is 1. A tablet at 0.75 therefore keeps the authored size instead of being blown up, which matters because the request is only about screens that are too narrow.

With the switch on, the 1080 by 2400 screen gives 0.45 / 0.5625 = 0.8, so content authored at scale 1 ends up at 0.8 where today it stays at 1. The 1125 by 2436 phone gives about 0.821 where the old rule gives 0.82. That is a difference of roughly a thousandth, and it only appears on a page that opts in, so I see no reason to special-case it.

Extremely thin windows need a floor. At aspect 0.3 the plain ratio is about 0.533, which would probably make labels hard to read. minFitScale defaults to 0.7 and wins there, accepting some overflow at the sides in return. Its inspector range runs from 0.1 to 1, so the inspector can neither set it to zero nor turn the floor into an enlargement.

Shrinking the root also shrinks everything beneath it, and a full-screen backdrop would then leave uncovered borders. So a page can list fullSizeParts, and each listed part gets its authored scale divided by the fit factor. At 0.8 a part authored at 1 is set to 1.25, and 0.8 times 1.25 brings it back to 1. This only makes sense for parts under the first child, and listing both a part and its own descendant would compensate twice, so the comment on the field states both limits. Position is not compensated, which suits a centred backdrop.

The scales have to be worked out from the authored values, never from the current ones. Multiplying the current scale by 0.8 on each opening would give 0.8, then 0.64, and so on. Awake therefore reads the first child's scale and those of the listed parts once, before anything is fitted, and every later fit starts from those copies. That also lets the content grow back: a page fitted at 0.45 and reopened at 0.75 returns to its authored scale. It respects a root that is not authored at 1 as well, whereas the old branch overwrites it with a flat 0.82.

Doing this only in Awake is not enough, since a page object can outlive a change of window shape on a foldable or in split screen. Open is a natural second moment, after the page count is set. PreviousPage is the third: it reactivates a page that was hidden and has no reason to pass through Open again. I fit that page just before it is activated, so it does not appear at the old size first. An OnEnable or Update in this base class would cover more moments, but a subclass with its own method of that name would silently hide it, so I stay with the explicit calls. A page that stays open while the shape changes is not resized by itself; the refresh method is protected so that a subclass can call it.

Some pages override Awake and Open. If an override never reaches the base Awake, or if Open runs on an object that has not woken yet, no authored scale has been read. The stored root is then null and the refresh does nothing, and in the second case Awake does the fitting when it runs. The same null root keeps pages with the switch off out of the new path. A subclass that fills fullSizeParts in code has to do so before calling the base Awake, because the list is read there.

One thing still to check is whether an opted-in page animates the scale of its first child when opening. A tween that ends at 1 would overwrite the fit, and such a page should keep the switch off or tween a deeper object. Pages that do not opt in are unaffected.

A test should pin the two modes separately. With the switch off, aspect 0.461823 gives 0.82 and 0.45 leaves the scale untouched, including after Open. With it on, 0.45 gives 0.8, 0.5625 and 0.75 give 1, and 0.3 gives 0.7. Opening twice at 0.45 must still give 0.8, a listed part authored at 1 must come out at 1.25, and going back after the aspect moves from 0.45 to 0.75 must restore the authored scale. The comments at the top and on resolution also need to say that the single-aspect rule is now only the default.

@@ -1,6 +1,7 @@
 /*
  * Base class for NGUI pages stacked by a page number. Awake loads an optional model prefab from
- * Resources into the page's first child and shrinks that child for one screen aspect. Setting
+ * Resources into the page's first child and shrinks that child for one screen aspect, or for every
+ * screen narrower than the page's layout when fitTallScreen is set. Setting
  * PageCount moves every panel, sprite mask, animation, Spine skeleton and particle renderer into a
  * band of 100 depth units per page, so higher pages draw on top. Subclasses override Open, Close,
  * Refresh and PageRefresh. NextPage and PreviousPage chain pages by hiding one and showing
@@ -38,9 +39,38 @@
     protected int basePer = 100;
     /// <summary>
     /// Compared with the camera aspect multiplied by 1,000,000 and rounded, to pick out one exact
-    /// aspect.
+    /// aspect. Used only while fitTallScreen is off.
     /// </summary>
     const int resolution = 461823;
+
+    /// <summary>
+    /// Shrinks the content in proportion on every screen narrower than fitAspect, instead of only on
+    /// the one aspect above.
+    /// </summary>
+    public bool fitTallScreen = false;
+    /// <summary>
+    /// Width divided by height the page is laid out for; 0.5625 is 9:16.
+    /// </summary>
+    public float fitAspect = 0.5625f;
+    /// <summary>
+    /// The content never shrinks below this factor, even if its sides are then cut off.
+    /// </summary>
+    [Range(0.1f, 1f)] public float minFitScale = 0.7f;
+    /// <summary>
+    /// Parts that keep their full size while the content shrinks, such as a backdrop. They must lie
+    /// under the first child and not inside one another. The list is read once, in Awake.
+    /// </summary>
+    public Transform[] fullSizeParts = new Transform[0];
+
+    /// <summary>
+    /// First child of the page; stays null unless Awake ran with fitTallScreen on.
+    /// </summary>
+    private Transform contentRoot;
+    /// <summary>
+    /// Scales as authored, read before the first fit so that repeated fits do not add up.
+    /// </summary>
+    private Vector3 contentScale;
+    private Vector3[] fullSizeScales;
 
     public string open_sound = string.Empty;
     public string close_sound = string.Empty;
@@ -79,13 +109,60 @@
             modelClone.transform.localScale = Vector3.one;
         }
 
-        if( Mathf.RoundToInt( UICamera.mainCamera.aspect * 1000000 ) == resolution ) {
+        if ( fitTallScreen ) {
+            ReadContentScale();
+            RefreshScreenFit();
+        } else if( Mathf.RoundToInt( UICamera.mainCamera.aspect * 1000000 ) == resolution ) {
             transform.GetChild(0).localScale = Vector3.one * 0.82f;
         }
     }
 
     protected virtual void Init() {
         
+    }
+
+    private void ReadContentScale() {
+        contentRoot = transform.GetChild( 0 );
+        contentScale = contentRoot.localScale;
+
+        fullSizeScales = new Vector3[fullSizeParts.Length];
+        for (int i = 0; i < fullSizeParts.Length; i++) {
+            if (fullSizeParts[i] != null) {
+                fullSizeScales[i] = fullSizeParts[i].localScale;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Factor for the current screen: 1 when it is at least as wide as the layout, otherwise the
+    /// ratio of the two aspects, limited by minFitScale.
+    /// </summary>
+    private float GetFitScale() {
+        float aspect = UICamera.mainCamera.aspect;
+        if (aspect >= fitAspect) {
+            return 1f;
+        }
+        return Mathf.Max( aspect / fitAspect, minFitScale );
+    }
+
+    /// <summary>
+    /// Fits the content to the current screen again. Does nothing while fitTallScreen is off or
+    /// before Awake has read the authored scales.
+    /// </summary>
+    protected void RefreshScreenFit() {
+        if (contentRoot == null) {
+            return;
+        }
+
+        float scale = GetFitScale();
+        contentRoot.localScale = contentScale * scale;
+
+        // Dividing by the factor cancels the shrink these parts inherit from the content root.
+        for (int i = 0; i < fullSizeScales.Length; i++) {
+            if (fullSizeParts[i] != null) {
+                fullSizeParts[i].localScale = fullSizeScales[i] / scale;
+            }
+        }
     }
 
     private void SetPageCount() {
@@ -183,6 +260,8 @@
     protected virtual void Open(int _pageCount) {
         // Going through the property runs SetPageCount for the new level.
         PageCount = _pageCount;
+        // The screen shape may have changed since Awake or the last opening.
+        RefreshScreenFit();
     }
 
     public void OpenSound() {
@@ -247,6 +326,11 @@
     }
 
     public void PreviousPage() {
+        // The hidden page does not go through Open again, so it is fitted here before it shows.
+        PageController previousController = previousPage.GetComponent<PageController> ();
+        if (previousController != null) {
+            previousController.RefreshScreenFit();
+        }
         previousPage.SetActive (true);
         gameObject.SetActive (false);
 	}
